The SageFRSettings upgrade step for the per-language LastProductSync columns cannot recover from a partial failure. If it stops after LastProductSyncFR exists, the next run reports success and the later language columns never appear. If it stops between the drop and the first add, the next run tries to drop a column that is already gone. A rerun should finish whatever is still outstanding, including removing a leftover LastProductSync, and report success only once old and new columns are as intended. Statement order and the database-update error should stay as they are.

The step has eight things to do: drop LastProductSync, then add seven columns ending in FR, EN, IT, DE, NL, ES and CA. Execute runs them strictly in sequence, and the first one that returns zero leads to the database-update error. Nothing undoes the statements that already ran, and the comment in the chain says so. A partly converted table is therefore a state this code can produce by itself.

The trouble is how the next run reads that state. Init asks a single question, whether LastProductSyncFR is in the table, and keeps the answer in _Exists. Execute then treats that one bit as the answer for all eight statements: either the whole chain runs or none of it does. A flag based on the first added column can only say that the step got as far as that column, not that it finished.

Take a table where the drop and the adds from FR to NL went through and the ES add returned zero. That run returns the error, which is right. On the next run the probe counts 1 for LastProductSyncFR, _Exists becomes true, and Execute goes straight to the OK result. The ES and CA columns are still missing, yet the step has declared itself done. Anything that later reads or writes those two columns probably fails far away from the cause.

The other bad case sits one statement earlier. Suppose the drop succeeds and the FR add returns zero. The next run counts 0 for LastProductSyncFR, _Exists stays false, and the chain begins again with the drop. The column is no longer there, so the database refuses the statement, and every further run hits the same wall before it reaches an add. Here the step does not lie about its result, but it can never complete without someone repairing the table by hand.

Moving the probe to the last column is the smallest idea that suggests itself. With LastProductSyncCA as the marker, the first case would no longer be reported as success. It would then start again at the drop, though, and get stuck exactly as the second case does. Any single marker has this weakness, because the chain can stop at any of its positions and each one needs a different remainder.

Running the whole chain in a transaction is the other obvious route. I see only args.ManagerDriver being passed into the ITCManagerDriver calls here, and I do not know whether the runner already opens a transaction around a step or how the driver would take a nested one. It would also do nothing for tables that are already half converted. Making each statement answer for itself needs no such knowledge and covers those tables too.

So I pair every ALTER with the column it concerns and with the count that means its work is already done. For the drop that count is 0, for each add it is 1. A small helper, ApplyIfNeeded, runs the existing count query for the column, returns true when the count matches, and otherwise runs the statement and returns whether the result was nonzero. The probe text takes the column name as a format argument, and those names are fixed literals in Execute.

With that helper the deep nesting has no purpose left. Execute becomes one condition of eight negated calls joined by ||, and short-circuit evaluation keeps the present contract: the order is the same, and nothing after the first false is attempted. The error return sits inside that condition and the OK return follows it, so success now means that each of the eight was either found in place or has just been applied.

Running the two cases through the new lines gives what I want. In the first, the count for LastProductSync is 0, so the drop is passed over; FR, EN, IT, DE and NL each count 1 and are passed over; ES and CA count 0, so their two statements run. In the second, the drop is passed over and all seven adds run. On an untouched table LastProductSync counts 1 and the new columns count 0, so all eight statements run as they do today, and on a finished table none do.

The comparison against an exact expected count matters for an answer that cannot be read. The cast to int? yields null for a null or non-int scalar, and today that leaves _Exists false, so the chain runs. In the helper a null matches neither 0 nor 1, so the statement runs as well. If I wrote the drop's test as "the column was not found", an unreadable count would silently skip the drop and leave the old column behind, which would be a new fault.

One result does change for a table that holds LastProductSync and LastProductSyncFR at the same time. At present the step leaves such a table alone, since FR alone decides. Now it drops the old column. That fits the purpose of the step, which is to replace that column, but the drop discards whatever dates are in it, so it deserves to be stated openly. Conversely, a table that never had LastProductSync now simply receives the new columns, where the drop would otherwise stand in the way.

Init no longer has anything to remember, so _Exists goes away and Init only returns OK. I keep the override because the base class probably requires it and the runner probably calls it. Probing right before each statement also removes the old condition that Init must run first for the skip to work. The class is registered for version 7.73 by its type through an assembly attribute, so its name and its public parameterless constructor have to stay as they are, and they do.

There are limits. A failure that surfaces as an exception, and not as a zero, still propagates as it does now, but the following run can then resume. Whether the runner calls a failed step again is something I still have to check; it probably does, since the existing skip only makes sense for repeated runs. A database that has already been recorded as past 7.73 with columns missing will probably not come back through this step, and this does not repair it.

A test should pin down the resume behaviour with a driver that answers the count query from a set of column names. For each of the eight positions, let that statement return zero, expect the error and no later statement, then run again and expect only the outstanding statements, in order, followed by OK. Beyond that I would cover the finished table, which must execute no ALTER at all, the table with both LastProductSync and LastProductSyncFR, which must get the drop plus any missing adds, and a null count, which must let the statement run.

@@ -1,10 +1,9 @@
 /*
  * Replaces the single LastProductSync column of SageFRSettings with seven per-language DateTime
- * columns, LastProductSyncFR through LastProductSyncCA. Init probes for LastProductSyncFR and
- * stores the result in _Exists. When that flag is false, Execute drops the old column and then
- * adds the seven new ones, one statement at a time. Each statement runs only if the previous one
- * returned a nonzero count, and the first zero aborts with the database-update error. Init has to
- * run before Execute for the skip to work.
+ * columns, LastProductSyncFR through LastProductSyncCA. Execute drops the old column and then
+ * adds the seven new ones, one statement at a time, passing over each statement whose effect is
+ * already in the table. The first statement that returns zero aborts with the database-update
+ * error, and a later run goes on from there.
  */
 using System;
 using System.Linq;
@@ -25,12 +24,12 @@
 
 		/// <summary>
 		/// The probe looks in table SageFRSettings, the table every ALTER below targets, for
-		/// LastProductSyncFR, the first column this step adds.
+		/// {0}, the column that the statement about to run drops or adds.
 		/// </summary>
-		const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='LastProductSyncFR'";
+		const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='{0}'";
 
 		/// <summary>
-		/// This statement runs first in Execute, so the step needs LastProductSync to exist; the
+		/// This statement comes first in Execute and is skipped once LastProductSync is gone; the
 		/// 7_72 step adds it.
 		/// </summary>
 		const string cst_AlterDropLastProductSync =
@@ -55,16 +54,6 @@
 
 		#endregion
 
-		#region Init
-
-		/// <summary>
-		/// True when the probe finds LastProductSyncFR; Execute then does nothing and returns
-		/// success.
-		/// </summary>
-		bool _Exists;
-
-		#endregion
-
 		public _7_73_DataSageFRSettingsUpdate()
 		{
 
@@ -72,78 +61,45 @@
 
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var request = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
+			return ResultServiceHelper.NewResultOK();
+		}
+
+		/// <summary>
+		/// Runs the statement unless the table already shows its effect, which is the case when the
+		/// probe counts doneCount columns of that name: 0 for a drop, 1 for an add. Returns false
+		/// only when the statement ran and returned zero.
+		/// </summary>
+		static bool ApplyIfNeeded(IOxDbVersXCallBackArgs args, string columnName, int doneCount, string statement)
+		{
+			using (var request = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
 			{				
-				// A null or non-int scalar makes the cast give null, which leaves _Exists false.
+				// A null or non-int scalar makes the cast give null, which matches no doneCount, so
+				// the statement runs.
 				var _Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;				
-				if(_Result.HasValue && _Result == 1)
-					_Exists = true;
+				if(_Result.HasValue && _Result == doneCount)
+					return true;
 			}
 
-			return ResultServiceHelper.NewResultOK();
+			using (var request = new ITCSQLCommande(statement, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
+			{
+				return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0;
+			}
 		}
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!_Exists)
+			if (!ApplyIfNeeded(args, "LastProductSync", 0, cst_AlterDropLastProductSync)
+				|| !ApplyIfNeeded(args, "LastProductSyncFR", 1, cst_AlterAddLastProductSyncFR)
+				|| !ApplyIfNeeded(args, "LastProductSyncEN", 1, cst_AlterAddLastProductSyncEN)
+				|| !ApplyIfNeeded(args, "LastProductSyncIT", 1, cst_AlterAddLastProductSyncIT)
+				|| !ApplyIfNeeded(args, "LastProductSyncDE", 1, cst_AlterAddLastProductSyncDE)
+				|| !ApplyIfNeeded(args, "LastProductSyncNL", 1, cst_AlterAddLastProductSyncNL)
+				|| !ApplyIfNeeded(args, "LastProductSyncES", 1, cst_AlterAddLastProductSyncES)
+				|| !ApplyIfNeeded(args, "LastProductSyncCA", 1, cst_AlterAddLastProductSyncCA))
 			{
-				using (var request = new ITCSQLCommande(cst_AlterDropLastProductSync, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-				{
-					// Nothing in this method undoes a statement that already ran, so a failure
-					// partway leaves the earlier changes in place. For example, if the ES add
-					// returns 0, the drop and the FR to NL adds stay and the error is returned.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
-					{
-						using (var request2 = new ITCSQLCommande(cst_AlterAddLastProductSyncFR, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-						{
-							// Once this add succeeds, a later run of Init finds LastProductSyncFR
-							// and skips the whole step, even if a column after FR was never added.
-							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request2) != 0)
-							{
-								using (var request3 = new ITCSQLCommande(cst_AlterAddLastProductSyncEN, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-								{
-									if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request3) != 0)
-									{
-										using (var request4 = new ITCSQLCommande(cst_AlterAddLastProductSyncIT, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-										{
-											if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request4) != 0)
-											{
-												using (var request5 = new ITCSQLCommande(cst_AlterAddLastProductSyncDE, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-												{
-													if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request5) != 0)
-													{
-														using (var request6 = new ITCSQLCommande(cst_AlterAddLastProductSyncNL, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-														{
-															if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request6) != 0)
-															{
-																using (var request7 = new ITCSQLCommande(cst_AlterAddLastProductSyncES, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-																{
-																	if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request7) != 0)
-																	{
-																		using (var request8 = new ITCSQLCommande(cst_AlterAddLastProductSyncCA, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-																		{
-																			if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request8) != 0)
-																			{
-																				return ResultServiceHelper.NewResultOK();
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-
 				// Reached by a zero return anywhere in the chain, from the drop through the CA
-				// add.
+				// add. Nothing undoes the statements that already ran; a later run passes over
+				// them and goes on with the rest.
 				return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);							
 			}
 			return ResultServiceHelper.NewResultOK();
